Opening the settings screen quietly rewrites the player's stored settings. Showing a music or sound volume that lies between two slider steps saves the rounded value: 0.33 becomes 0.35. The stored game speed is likewise snapped to the nearest step, and the speedrun flag is written back to itself. A muted volume can also leave its percent label showing whatever the prefab held. The menu should only display the stored values when it opens. Settings should change only when the player actually moves a control.

The settings screen is supposed to reflect the values held by SettingsManager when it opens, and write back only what the player changes. At the moment it does more than that. In Start the music slider gets its listener attached first, and then its value is assigned from Mathf.RoundToInt(SettingsManager.MusicVolume * MaxVolumeSliderValue). The comment above that line says the ordering is deliberate: the assignment fires onValueChanged so that OnMusicSliderChanged fills in the percent text. But OnMusicSliderChanged also sets SettingsManager.MusicVolume = volume / MaxVolumeSliderValue. So filling in the label stores the quantised step as the new volume.

The comment gives its own example. A volume of 0.33 gives 6.6, which rounds to step 7. Step 7 then reaches OnMusicSliderChanged, which writes 7 / 20 = 0.35. Merely opening the menu changes the player's music volume from 0.33 to 0.35, and the sound slider does exactly the same. Any volume that is not a multiple of 0.05 is altered this way. That includes values set elsewhere in the game or carried over in saved data.

The same trick has a second failure in the opposite direction. Unity's Slider raises onValueChanged only when the value actually changes. If the slider already sits at the step being assigned, nothing fires and the percent text is never written. The obvious case is a muted track: volume 0 gives step 0, and the slider probably starts at 0 in the prefab. The label then keeps whatever text the prefab was authored with, not "0%". So the side effect corrupts data when the event fires, and it leaves the label stale when the event does not fire.

Game speed follows the same pattern. Start subscribes OnGameSpeedChanged and attaches OnSpeedSliderChanged to _animationSpeedSlider, then calls OnGameSpeedChanged(SettingsManager.GameSpeed) to sync the control. OnGameSpeedChanged assigns _animationSpeedSlider.value = Mathf.RoundToInt((value - 1f) * 5f). That fires OnSpeedSliderChanged, which writes SettingsManager.GameSpeed = value / 5f + 1f. A stored speed of 1.25 gives (0.25) * 5 = 1.25, which rounds to step 1. Step 1 is then written back as 1 / 5 + 1 = 1.2, so the stored speed silently drops from 1.25 to 1.2. The same path runs whenever GameSpeedChanged is raised from outside the menu, so a non-step speed set elsewhere while the menu exists is snapped too whenever it moves the handle to a different step.

The speedrun toggle is the mildest case. OnSpeedrunChanged assigns _speedrunToggle.isOn = value. If that changes the toggle, it raises onValueChanged, and OnSpeedrunToggleChanged writes SettingsManager.SpeedrunEnabled = value. The written value is the same one just read, so the data is not damaged. Still, the setter probably raises SpeedrunEnabledChanged again and probably persists the setting, all because the view was refreshed. It belongs to the same mistake of syncing a view through its input path.

One fix the code itself suggests is to move the listener attachment after the initial assignment, so Start never triggers the handlers. That covers the volume sliders at startup, but it loses the only thing filling the percent text. It does nothing for OnGameSpeedChanged and OnSpeedrunChanged, which are also called from SettingsManager events long after Start, while the listeners are attached. Another option is a guard flag set around programmatic updates. That works, but it adds state and spreads checks across every handler.

Unity already offers the right tool. Slider.SetValueWithoutNotify and Toggle.SetIsOnWithoutNotify move a control without raising its change event. They belong to UnityEngine.UI, which the file already imports. I use them everywhere the menu sets a control from a stored value. The percent label is then no longer updated as a side effect of the event, so I write it explicitly.

For the volumes I pull the duplicated setup into one private helper, which takes the slider, its label, the stored volume and the change handler. It sets maxValue and then sets the rounded step without notification. It fills the label from slider.value and only then attaches the listener, as a UnityAction<float>, which the UnityEngine.Events import already covers. I read the label from slider.value after the assignment rather than from the raw step. That way any clamping to maxValue, or rounding if the slider has wholeNumbers on, is reflected exactly as the handle shows it. A stored volume above 1 therefore still shows as 100%, as it did when the clamped value reached the handler. The percent formatting becomes a second small helper, so the two slider handlers and the initialisation cannot drift apart.

For the label I display the slider step, not the stored volume. With 0.33 stored, the handle sits at step 7 and the text reads 35%. The stored volume stays 0.33 until the player touches the slider. I could print 33% instead, but then the label would disagree with the handle position and with what the first nudge of the slider produces. Keeping the label tied to the handle matches how the handlers already format it. The handlers keep their behaviour when the player drags: they format the step and store step divided by 20. The comment mapping step 7 to 35% and 0.35 stays true.

OnGameSpeedChanged switches to SetValueWithoutNotify. Its comment is extended to say that it only moves the handle and leaves the stored speed alone. The feedback loop while dragging still works. The slider raises OnSpeedSliderChanged, that sets GameSpeed, and the resulting GameSpeedChanged calls OnGameSpeedChanged. That now sets the same step silently instead of relying on Unity skipping an unchanged value. OnSpeedrunChanged switches to SetIsOnWithoutNotify. It still sets the slider's interactable flag and the _speedupCanvas alpha, so the dimming behaviour is unchanged.

The comment in Start that describes attaching the listener first "so the assignment can also fill the percent text" becomes false, so I replace it. The new comment says the sliders only show the stored volumes. It keeps the 0.33 example, now with the right outcome: shown as step 7 (35%), stored value kept. I also add a short note before the two initial handler calls. It says that they only update the controls. Otherwise a later reader could again assume those calls push values into SettingsManager.

Nothing a caller relies on changes. The class name, its public OnEnterPressed override and the serialized fields stay the same, so opening the menu through MenuManager works as before. The order of the Start steps outside the volume block is kept, including the speedrun lock check at the end. A UI test that drags the music slider still goes through OnMusicSliderChanged and stores step / 20, as today.

A test should pin down the read-only opening. Set MusicVolume to 0.33 and GameSpeed to 1.25, open the menu, and check that both are unchanged. The music handle should sit at step 7 and the label should read "35%". With MusicVolume at 0, the label must read "0%" whatever the prefab text is. Toggling speedrun from SettingsManager should update the toggle without raising SpeedrunEnabledChanged a second time. Dragging the music slider to step 4 must still store 0.2 and show "20%".

@@ -46,14 +46,11 @@
 			{
 				_languages[langs[i]] = langs[(i + 1) % langs.Count];
 			}
-			musicVolumeSlider.maxValue = MaxVolumeSliderValue;
-			musicVolumeSlider.onValueChanged.AddListener(OnMusicSliderChanged);
-			// The listener is attached before the value is set, so the assignment can also fill
-			// the percent text. A volume of 0.33 gives 6.6, which rounds to step 7.
-			musicVolumeSlider.value = Mathf.RoundToInt(SettingsManager.MusicVolume * MaxVolumeSliderValue);
-			soundVolumeSlider.maxValue = MaxVolumeSliderValue;
-			soundVolumeSlider.onValueChanged.AddListener(OnSoundSliderChanged);
-			soundVolumeSlider.value = Mathf.RoundToInt(SettingsManager.SoundVolume * MaxVolumeSliderValue);
+			// The sliders only show the stored volumes here and write nothing back. A volume of
+			// 0.33 gives 6.6, which rounds to step 7 and shows 35%, but the stored value stays
+			// 0.33 until the player moves the slider.
+			InitVolumeSlider(musicVolumeSlider, musicVolumePercentText, SettingsManager.MusicVolume, OnMusicSliderChanged);
+			InitVolumeSlider(soundVolumeSlider, soundVolumePercentText, SettingsManager.SoundVolume, OnSoundSliderChanged);
 			buttonLang.onClick.AddListener(OnLangButtonClicked);
 			buttonCredits.onClick.AddListener(OnCreditsButtonClicked);
 			buttonStats.onClick.AddListener(OnStatsButtonClicked);
@@ -65,6 +62,8 @@
 			_animationSpeedSlider.onValueChanged.AddListener(OnSpeedSliderChanged);
 			SettingsManager.SpeedrunEnabledChanged += OnSpeedrunChanged;
 			_speedrunToggle.onValueChanged.AddListener(OnSpeedrunToggleChanged);
+			// These handlers only update the controls, so calling them here shows the stored
+			// speedrun state and speed without writing them back to SettingsManager.
 			OnSpeedrunChanged(SettingsManager.SpeedrunEnabled);
 			OnGameSpeedChanged(SettingsManager.GameSpeed);
 			// Checked only here, so the lock stays as set for the menu's lifetime. Turning off
@@ -114,17 +113,34 @@
 			MenuManager.Instance.OpenMenu<TotalProgressMenu>();
 		}
 
+		private void InitVolumeSlider(Slider slider, TextMeshProUGUI percentText, float volume, UnityAction<float> onChanged)
+		{
+			slider.maxValue = MaxVolumeSliderValue;
+			// Set without notification, so showing the stored volume does not store the rounded
+			// step in its place.
+			slider.SetValueWithoutNotify(Mathf.RoundToInt(volume * MaxVolumeSliderValue));
+			// The text is filled here because no change event fires. It follows the slider step,
+			// after any clamping, so it always matches the handle.
+			SetVolumePercentText(percentText, slider.value);
+			slider.onValueChanged.AddListener(onChanged);
+		}
+
+		private void SetVolumePercentText(TextMeshProUGUI percentText, float step)
+		{
+			percentText.text = Mathf.RoundToInt(step * StepVolumeSliderValue) + "%";
+		}
+
 		private void OnMusicSliderChanged(float volume)
 		{
 			// Slider steps 0 to 20 map to 0 to 100 percent in steps of 5 and to a volume of 0 to
 			// 1. Step 7 shows 35% and stores 0.35.
-			musicVolumePercentText.text = Mathf.RoundToInt(volume * StepVolumeSliderValue) + "%";
+			SetVolumePercentText(musicVolumePercentText, volume);
 			SettingsManager.MusicVolume = volume / MaxVolumeSliderValue;
 		}
 
 		private void OnSoundSliderChanged(float volume)
 		{
-			soundVolumePercentText.text = Mathf.RoundToInt(volume * StepVolumeSliderValue) + "%";
+			SetVolumePercentText(soundVolumePercentText, volume);
 			SettingsManager.SoundVolume = volume / MaxVolumeSliderValue;
 		}
 
@@ -138,13 +154,16 @@
 		private void OnGameSpeedChanged(float value)
 		{
 			// Inverse of OnSpeedSliderChanged, rounded to a whole step: a speed of 1.4 gives step
-			// 2.
-			_animationSpeedSlider.value = Mathf.RoundToInt((value - 1f) * 5f);
+			// 2. The handle is moved without notification, so a speed between steps, such as
+			// 1.25 shown as step 1, is not stored back as the step's speed.
+			_animationSpeedSlider.SetValueWithoutNotify(Mathf.RoundToInt((value - 1f) * 5f));
 		}
 
 		private void OnSpeedrunChanged(bool value)
 		{
-			_speedrunToggle.isOn = value;
+			// Set without notification, so refreshing the toggle does not write the same value
+			// back to SettingsManager.
+			_speedrunToggle.SetIsOnWithoutNotify(value);
 			// The speed slider can be used only while speedrun is on, and its group dims to half
 			// opacity when speedrun is off.
 			_animationSpeedSlider.interactable = value;
